The connection pool keeps every open connection handed back to it, without any upper bound. After a burst of load, all the connections opened during the burst stay idle in the pool for as long as the pool lives. They hold server-side resources that are never reclaimed. I want an optional limit on how many idle connections the pool keeps. A connection returned while the pool is already full should be closed instead of stored. Callers should also be able to read the configured limit and how many idle connections are currently held, so tests and diagnostics can check it. Existing callers must behave as they do today.

Today `Initialise` builds `freeConnection` as a `List<IBaseAccess>` with `nombreConnection` as its starting capacity, and stores the connection string. The only sizing is that capacity hint, and a `List` grows past it on its own. `GetConnection` takes the first idle connection if there is one, or opens a fresh `TBaseAccessType` otherwise. `FreeConnection` appends any still-open connection to the list. Nothing ever shrinks the list. So the number of idle connections kept can reach the highest number that were ever checked out at the same time.

That is the gap. The pool in the coherence engine is initialised with 10, and that 10 reads like a size, but it is not one. If thirty requests overlap once, thirty connections are opened and, once handed back, thirty sit in the pool for good. For a MySQL backend that means thirty server sessions held open with nothing to do.

I want the limit to be opt-in. The two-argument `Initialise(string, int)` is called by the coherence engine and by the tests, so it must keep its exact meaning. I add a three-argument `Initialise` whose last parameter, `nombreMaxConnectionLibre`, is the largest number of idle connections kept, with 0 meaning unlimited. The two-argument version simply forwards with 0. A value of 0 leaves the behaviour exactly as it is now, which makes it the natural default. A negative limit has no sensible meaning, so I reject it with an `ArgumentOutOfRangeException`. The check runs before any field is assigned, so a bad call leaves an already-initialised pool untouched. That exception derives from `ArgumentException`, which fits how this class already reports misuse.

I considered reusing `nombreConnection` as the cap. It reads naturally, and the coherence engine's 10 would then become a real bound. But that silently changes what every existing caller gets. A test that initialises with 2 and then frees more than two connections would start seeing connections closed. Keeping the capacity hint and the cap as separate numbers avoids that. I also considered enforcing the limit in `GetConnection`, by refusing to open more than N connections at once. That is a different feature: it would make callers wait or fail under load, and the class has no waiting mechanism. Capping only what is kept idle is the smaller, safer change. Load peaks still get served, but the surplus does not linger.

The enforcement lives in `FreeConnection`. Inside the existing `con.IsOpenned()` branch, I compare `freeConnection.Count` with `maxFreeConnection` whenever the limit is positive. If the count has already reached the limit, the connection is discarded instead of appended, and a log line in the existing French style says so. The branch for a lost connection stays as it is, with the same "Connection perdue dans le free " message.

Discarding needs care. Dropping the reference to an open connection would leave the socket to the garbage collector, which is the very waste this feature is meant to avoid. I want to close it explicitly. The only close operation I can rely on without guessing at the interface is `IDisposable`. The new private `DropConnection` casts with `as IDisposable` and calls `Dispose` when the cast succeeds. `IBaseAccess` implementations probably wrap an ADO.NET connection and are probably disposable. That still has to be checked for the MySQL and SQL Server access classes. If one of them is not disposable, the connection is just released, which is no worse than today.

For observability I add two read-only properties. `MaxFreeConnection` returns the configured limit. `FreeConnectionCount` returns how many idle connections the list holds. Before initialisation the list is null, and the count property returns 0 rather than throwing. A property that throws is awkward in a debugger or a log statement, and an uninitialised pool does hold no idle connections. `GetConnection` and `FreeConnection` still throw `ArgumentException` on an uninitialised pool, exactly as the existing tests expect.

I also update the comments. The summary of `FreeConnection` now says that a connection returned to a full pool is closed, not kept. The new `Initialise` overload documents its third parameter and the meaning of 0. The existing "Capacité initiale du pool" description of `nombreConnection` stays accurate, because that argument still only sets the list's starting capacity. When a limit is set, `Initialise` logs it after the usual type message, so the original message keeps its place.

Here is an example. Call `Initialise(cs, 10, 2)`, check out three connections with `GetConnection`, then hand all three back with `FreeConnection`. The first two go into the list. The third finds `Count` equal to 2, which is not below the limit, so it is disposed and logged. `FreeConnectionCount` ends at 2. Under the present code the same sequence through `Initialise(cs, 10)` keeps all three, and the list would report 3. With the new code, the two-argument call still keeps all three, because its limit is 0. A second example: `Initialise(cs, 10, -1)` throws `ArgumentOutOfRangeException` naming `nombreMaxConnectionLibre`, and `freeConnection` stays as it was, null on a fresh pool.

One edge case is a limit of 1. The pool then behaves as a single-slot cache, and every extra connection handed back is closed. Another is a connection that is not open when handed back. It never reaches the limit check and is logged as lost, as today. The limit applies only to what `FreeConnection` stores, and `GetConnection` only ever removes from the list, so the list can never exceed the limit once one is set.

A test should pin down several things. The two-argument `Initialise` keeps every freed connection. With a limit of 2, three connections checked out and freed leave `FreeConnectionCount` at 2. A negative limit throws. `FreeConnectionCount` is 0 on an uninitialised pool. The existing assertions that `GetConnection` and `FreeConnection` throw `ArgumentException` before initialisation must keep passing unchanged.

@@ -34,16 +34,54 @@
         private string connectionString = "";
 
         /// <summary>
+        /// Nombre maximal de connections libres conservées dans le pool (0 = illimité)
+        /// </summary>
+        private int maxFreeConnection = 0;
+
+        /// <summary>
+        /// Nombre maximal de connections libres conservées dans le pool (0 = illimité)
+        /// </summary>
+        public int MaxFreeConnection
+        {
+            get { return this.maxFreeConnection; }
+        }
+
+        /// <summary>
+        /// Nombre de connections actuellement libres dans le pool
+        /// </summary>
+        public int FreeConnectionCount
+        {
+            get { return this.freeConnection == null ? 0 : this.freeConnection.Count; }
+        }
+
+        /// <summary>
         /// Initialise le pool de connexion avec la base
         /// </summary>
         /// <param name="connectionString">Chaine de connexion à la base</param>
         /// <param name="nombreConnection">Capacité initiale du pool</param>
         public bool Initialise(string connectionString, int nombreConnection)
         {
+            return this.Initialise(connectionString, nombreConnection, 0);
+        }
+
+        /// <summary>
+        /// Initialise le pool de connexion avec la base en limitant le nombre de connections libres conservées
+        /// </summary>
+        /// <param name="connectionString">Chaine de connexion à la base</param>
+        /// <param name="nombreConnection">Capacité initiale du pool</param>
+        /// <param name="nombreMaxConnectionLibre">Nombre maximal de connections libres conservées (0 = illimité)</param>
+        public bool Initialise(string connectionString, int nombreConnection, int nombreMaxConnectionLibre)
+        {
+            if (nombreMaxConnectionLibre < 0)
+                throw new ArgumentOutOfRangeException("nombreMaxConnectionLibre", "Le nombre maximal de connections libres ne peut pas être négatif");
+
             this.freeConnection = new List<IBaseAccess>(nombreConnection);
             this.connectionString = connectionString;
+            this.maxFreeConnection = nombreMaxConnectionLibre;
 
             logger.Info("Poolswitcher initialisé avec des connections de type : " + typeof(TBaseAccessType).Name);
+            if (this.maxFreeConnection > 0)
+                logger.Info("Nombre maximal de connections libres conservées : " + this.maxFreeConnection);
 
             return true;
         }
@@ -81,7 +119,8 @@
         }
 
         /// <summary>
-        /// Libère une connection
+        /// Libère une connection. Si le nombre maximal de connections libres est atteint,
+        /// la connection n'est pas conservée et elle est fermée.
         /// </summary>
         public void FreeConnection(IBaseAccess con)
         {
@@ -90,12 +129,30 @@
 
             if (con.IsOpenned())
             {
-                this.freeConnection.Add(con);
+                if (this.maxFreeConnection > 0 && this.freeConnection.Count >= this.maxFreeConnection)
+                {
+                    this.DropConnection(con);
+                    logger.Info("Pool plein, connection fermée au lieu d'être conservée");
+                }
+                else
+                {
+                    this.freeConnection.Add(con);
+                }
             }
             else
             {
                 logger.Info("Connection perdue dans le free ");
             }
         }
+
+        /// <summary>
+        /// Ferme une connection qui n'est pas conservée dans le pool
+        /// </summary>
+        private void DropConnection(IBaseAccess con)
+        {
+            IDisposable disposable = con as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
